After a warehouse operation bill is created, a related bill is viewed or a workflow action runs, the sales bill list is refreshed and the user lands back at the top of the left grid. In a long list they must find their place again after every bill, and may act on the wrong one. A refresh that follows such an action should leave the user on the same bill, with the list scrolled about where it was. If that bill is no longer in the result, the row now in its place should become current. An ordinary query should still start at the top.

Several follow-up branches here end the same way: they pop up a form with PopUpForm and then call RetrieveData, and the workflow bar's after-click handler calls RetrieveData and nothing else. None of these places records which bill was current before the call, and nothing in RetrieveData around the totals row puts a position back. RetrieveData probably binds a fresh result list to dgvLeft, and a DataGridView that receives a new data source makes its first row current and scrolls to the top. So the place is lost each time, although the user has asked for no new search.

That hurts most where the screen is used hardest. Someone working down a month of bills deals with one, closes the form, and is back at the top. The next click on the workflow bar or toolbar then probably works on whichever bill is current, which is now the first one and not the one they were thinking about.

The plain remedy would be to make RetrieveData always look for the previous bill. I decide against that, because the query button and the toolbar query probably lead into it too, and a new search with other filters should begin at the top of its result. There are two intentions here, a query and a refresh after an action, so I give the second its own entry point, RefreshList, and leave RetrieveData as the single place that fetches.

RetrieveData has no parameters, and in this class it is probably overridable like the other handlers, so changing its signature could break a derived screen. I therefore keep it as it is and pass the position through three private fields that RefreshList fills and clears. An override that never reaches this body simply does not restore anything, which is what such a screen gets today. The cost is a little more shared state, so the header comment, which already lists shared state, has to mention it.

Where the restoring happens matters as well. The comments right after AddTotalSumRow say that the current row is painted red when its vFinishState is "50". If I moved the current row only after RetrieveData had returned, the first row could already be red and the bill the user returns to would not be. Calling RestoreLeftPosition just after the totals row means the red marking that follows looks at the row the user actually ends up on, and the first row is not marked in passing.

To recognise the bill I compare Id, not the row index. A refresh can drop bills or bring in new ones, so an index alone would quietly point at a neighbour. I keep the whole SaleBillC taken through GetSingleDCFromGrid and compare its Id with that of each row in the new result. This is a linear pass over the rows, which is cheap next to a service query.

The bill may well be gone, since the action can change its state while the state filter stays the same. Then I fall back to the old row index, limited to the last row. That is the natural spot when working down a list, because the next bill has moved up into the gap. If the new result is empty, RestoreLeftPosition returns at once and there is nothing to select.

Take a list of 40 bills where the user is on row index 24 and the first displayed row is 15. Today the refresh leaves them on index 0, with rows shown from 0. With the new code, if the same 40 bills come back, FindLeftRow returns 24, the grid scrolls to 15 and row 24 becomes current. If one bill above it has left the list, the search returns 23 and the user is still on the same bill.

If it is the bill itself that has left, 39 rows remain, the search gives -1, and the smaller of 24 and 38 is 24, which is the bill that used to follow it. For a user who was on the last row, index 39, the smaller of 39 and 38 is 38, the new last row. Without that limit, reading row 39 of a grid with 39 rows would throw.

Moving the current row goes through CurrentCell, and the grid refuses a cell in a hidden column. So I reuse the column of the cell the grid has just made current, which has to be visible, and do not name a column. Assigning CurrentCell also raises RowEnter, and that handler probably loads the detail lines, so the right grid should follow the restored bill without further work. When the target row is already current I skip the assignment, which avoids a second detail load for nothing.

Scrolling comes before that assignment on purpose. The old first displayed row is put back first, and then making the row current lets the grid scroll further only if the row would otherwise be out of view. FirstDisplayedScrollingRowIndex is -1 when no row can be displayed, and setting it in that state can throw, so I set it only when both the remembered value and the present one are at least 0.

RefreshList clears the three fields in a finally block. A remembered bill must not outlive its refresh, or the next ordinary query would jump to it and break the promise that a query starts at the top. When there was no current row to begin with, vKeepBill stays null and the refresh behaves like a plain query. In the handlers that loop over several chosen bills, each round remembers and restores afresh, so the position carries through to the end.

I do not bring back the selection marks of the chosen rows. It might look like the same courtesy, but after an operation bill has been created, rows that are still marked invite creating it twice. The request is about the user's place in the list, and keeping to the current row and the scroll offset stays safe.

A test should pin down four outcomes after a follow-up action: the bill still present at a shifted index, the bill gone from the middle, the bill gone from the end, and an empty result. It should also check that a query started by the user right after such a refresh lands on the first row, since that is what a forgotten reset would break. A check that a restored bill in state "50" is red, and that the first row is not marked because of the refresh, covers the order of the steps in RetrieveData. It is also worth confirming on the running screen that the totals row is not itself one of the grid's Rows, since the limit to the last row assumes it is not.

@@ -6,8 +6,10 @@
  * subscribes Load and Shown. Load binds empty grids and hooks the query button and RowEnter, and
  * Shown then adjusts column visibility. State shared across methods is loginKey, vUserIdentity
  * (fixed at start-up), and vMGBoxFLag, which CreatePickBill_GetNo writes just before a follow-up
- * form is built from it. Toolbar clicks, the query button and workflow clicks lead into the same
- * handlers, and most of them finish with RetrieveData to refresh the list.
+ * form is built from it. The vKeep fields are shared too: RefreshList fills them for the length of
+ * one refresh, so that RetrieveData can return to the bill the user was on. Toolbar clicks, the
+ * query button and workflow clicks lead into the same handlers. A query runs RetrieveData
+ * directly, and most of the other handlers finish with RefreshList.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
         /// UI_SPA_SAL_3200_9 forms. It is reset to "0" before each lookup.
         /// </summary>
         protected string vMGBoxFLag = "0";
+
+        /// <summary>
+        /// The bill that was current when RefreshList started. It is null during an ordinary query,
+        /// which tells RestoreLeftPosition to leave the grid at the top.
+        /// </summary>
+        private SaleBillC vKeepBill = null;
+
+        /// <summary>
+        /// Row index of vKeepBill before the refresh, used when that bill is not in the new result.
+        /// </summary>
+        private int vKeepRowIndex = -1;
+
+        /// <summary>
+        /// First displayed row of the left grid before the refresh, or -1 when none was displayed.
+        /// </summary>
+        private int vKeepFirstRowIndex = -1;
 
         private StringBuilder vItem2List = new StringBuilder();
 
@@ -407,6 +425,9 @@
                     dgvLeft.SetColumnFormat("dCnfm", "yyyy-MM-dd HH:mm");
                     // Adds a totals row for the quantity, amount and weight columns.
                     dgvLeft.AddTotalSumRow("ntotalqty", "namt", "NTOTALWEIGHT");
+                    // Must come before the red marking below, which looks at the current row. It
+                    // does nothing unless RefreshList started this query.
+                    RestoreLeftPosition();
                     // With no rows the method returns here. Otherwise only the current row is
                     // painted red, and only when its vFinishState is "50". The finally block still
                     // runs after this return.
@@ -430,6 +451,86 @@
                     ((ClientBase<ISpaCreatePickBillSVC>)spaCreatePickBillSVCClient).Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the list after an action on a bill and keeps the user's place in the left
+        /// grid. A query started by the user calls RetrieveData directly and begins at the top.
+        /// </summary>
+        private void RefreshList()
+        {
+            RememberLeftPosition();
+            try
+            {
+                RetrieveData();
+            }
+            finally
+            {
+                // Cleared in every case, so the next ordinary query does not jump to this bill.
+                vKeepBill = null;
+                vKeepRowIndex = -1;
+                vKeepFirstRowIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current bill, its row index and the scroll position of the left grid. With no
+        /// current row nothing is stored and the refresh behaves like an ordinary query.
+        /// </summary>
+        private void RememberLeftPosition()
+        {
+            if (dgvLeft.CurrentRow == null)
+            {
+                return;
+            }
+            vKeepRowIndex = dgvLeft.CurrentRow.Index;
+            vKeepFirstRowIndex = dgvLeft.FirstDisplayedScrollingRowIndex;
+            vKeepBill = GetSingleDCFromGrid<SaleBillC>(dgvLeft, vKeepRowIndex);
+        }
+
+        /// <summary>
+        /// Makes the remembered bill current again. If it is no longer listed, the row now at its
+        /// old index is used, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void RestoreLeftPosition()
+        {
+            if (vKeepBill == null || dgvLeft.Rows.Count == 0 || dgvLeft.CurrentCell == null)
+            {
+                return;
+            }
+            int rowIndex = FindLeftRow(vKeepBill);
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Min(vKeepRowIndex, dgvLeft.Rows.Count - 1);
+            }
+            // Scrolls first; setting the current cell afterwards scrolls further only when the row
+            // would be out of view. The index is -1 while the grid has no room to display rows.
+            if (vKeepFirstRowIndex >= 0 && dgvLeft.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                dgvLeft.FirstDisplayedScrollingRowIndex = Math.Min(vKeepFirstRowIndex, dgvLeft.Rows.Count - 1);
+            }
+            // The column of the present current cell is certain to be visible, which the grid
+            // requires of a current cell. The move raises RowEnter for the restored row.
+            if (rowIndex != dgvLeft.CurrentCell.RowIndex)
+            {
+                dgvLeft.CurrentCell = dgvLeft.Rows[rowIndex].Cells[dgvLeft.CurrentCell.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first left row with the same Id as the given bill, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindLeftRow(SaleBillC bill)
+        {
+            for (int i = 0; i < dgvLeft.Rows.Count; i++)
+            {
+                if (GetSingleDCFromGrid<SaleBillC>(dgvLeft, i).Id == bill.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -543,7 +644,7 @@
                 CreatePickBill_GetNo(reqBillListByChooseFlag[0].NWH, reqBillListByChooseFlag[0].Vbillno);
                 UI_SPA_SAL_8010_2 form = new UI_SPA_SAL_8010_2(num, vMGBoxFLag, "");
                 PopUpForm(form);
-                RetrieveData();
+                RefreshList();
             }
         }
 
@@ -687,7 +788,7 @@
                             CreatePickBill_GetNo(item.NWH, item.Vbillno);
                             UI_SPA_SAL_8010_2 uI_SPA_SAL_3200_ = new UI_SPA_SAL_8010_2(value2, vMGBoxFLag, "");
                             PopUpForm(uI_SPA_SAL_3200_);
-                            RetrieveData();
+                            RefreshList();
                         }
                     }
                     else if (value > 1m)
@@ -750,7 +851,7 @@
                         {
                             UI_SPA_SAL_3200_2 uI_SPA_SAL_3200_ = new UI_SPA_SAL_3200_2(value2, dgvLeft.CurrentRow.Cells["VSTDBSNSTYPE"].Value.ToString());
                             PopUpForm(uI_SPA_SAL_3200_);
-                            RetrieveData();
+                            RefreshList();
                         }
                         else if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == (QUADEDOR.Global.CustGroup)13)
                         {
@@ -761,7 +862,7 @@
                                 CreatePickBill_GetNo(item.NWH, item.Vbillno);
                                 UI_SPA_SAL_3200_9 uI_SPA_SAL_3200_2 = new UI_SPA_SAL_3200_9(value2, vMGBoxFLag, "");
                                 PopUpForm(uI_SPA_SAL_3200_2);
-                                RetrieveData();
+                                RefreshList();
                             }
                         }
                         else
@@ -903,7 +1004,7 @@
         /// </summary>
         private void workFlowBar_AfterToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            RetrieveData();
+            RefreshList();
         }
 
         /// <summary>
